Operation parameters can be removed by position but not read by position. The only way to reach the second parameter is to build the whole wrapped array and index it from 0, while removal counts from 1. That mismatch invites off-by-one mistakes. There is also no plain way to ask whether a named parameter exists: callers must fetch it and inspect the wrapper. Positional read access should be added, using the same 1-based counting as removal, along with a parameter count and a yes/no check for a name. Existing name-based calls must behave exactly as today.

The wrapper gives two ways to delete a parameter: `removeParameter(short index)` and `removeParameter(string parameterName)`. Reading has only one. `getParameter(string)` looks a parameter up by name, and the `Parameters` property returns every parameter as an array from `DublinUtility.collectionToArray`. The comment on the index-based remove says the index goes straight to the Rose collection, which counts from 1. So a caller who wants to inspect a parameter and then delete it by position has to mix a 0-based array index with a 1-based collection index. That asymmetry is the gap I want to close.

I plan to add a `getParameter(short index)` overload that mirrors the index-based remove. It calls `RoseOperation.Parameters.GetAt(index)` just as the remove does and treats a null result as "nothing there". In that case it returns null itself rather than passing null to `createParameter`. Returning null directly means I do not depend on how `createParameter` handles null, which I would otherwise need to check. Overload resolution stays safe: a string argument or a null literal still binds to the string overload. A literal such as 2 becomes a short constant and binds to the new one. So every existing `getParameter("x")` call compiles and behaves exactly as before.

Callers also need to know the valid range. I plan to expose a `ParameterCount` property. The Rose collection probably has its own count member, but I build the property on `Parameters.Length`, which this file already relies on, and I do not introduce a collection member that nothing here uses yet. This costs building the wrapper array for a count. Parameter lists are short and this is not a hot path, so I accept that cost in exchange for staying on calls that are known to work. The comment on `removeParameter(short)` should then state the range, 1 to `ParameterCount`, and say that the new getter uses the same counting.

The fourth piece is `hasParameter(string)`. Today, checking for a name means calling `getParameter(string)`, and that always passes the result of `GetFirst` through `createParameter`, even when nothing matched. The new check compares `GetFirst(parameterName)` with null. That is the same test the name-based remove already uses to decide its return value, so the two agree by construction. When a name occurs twice, `hasParameter` says true and `removeParameter(string)` deletes the first occurrence, as its comment already says.

I considered a method that returns the position of a named parameter. That would need the parameter's name from the native object, or an index-lookup member on the collection, and neither is used in this file today. I leave it out rather than guess at that surface. I also leave the visibility code alone, since this change only concerns parameters.

Take an operation with parameters a and b as an example. Today, getting b by position means `Parameters[1]`, while deleting it means `removeParameter((short)2)`. With the new lines, `ParameterCount` is 2, `getParameter((short)2)` returns the wrapper for b, and `removeParameter((short)2)` deletes that same parameter. `getParameter((short)3)` gets null from `GetAt`, assuming the collection returns null out of range as the remove already assumes, and so returns null. `hasParameter("b")` is true and `hasParameter("c")` is false, with no wrapper built in either case.

Edge cases: index 0 and negative indexes go to `GetAt` unchanged, as they do for removal. Whatever the collection does there, the getter and the remover behave alike. After `removeAllParameters`, `ParameterCount` is 0 and `hasParameter` is false for any name. A null name is passed to `GetFirst` just as the name-based remove already passes it.

A test should pin down these points. Position 1 returns the first parameter, not the second. The last valid position equals `ParameterCount`. One past the end gives null. `hasParameter` agrees with the return value of `removeParameter(string)` for both a present name and an absent one. After deleting by index, the count drops by one and the former next parameter moves to that position.

@@ -33,6 +33,15 @@
 		public virtual uml.IRTEParameter[] Parameters
 		{
 			get { return (uml.IRTEParameter[])DublinUtility.collectionToArray(RoseOperation.Parameters); }
+		}
+
+		/// <summary>
+		/// Number of parameters on the operation. Positions used by getParameter(short) and
+		/// removeParameter(short) run from 1 to this value.
+		/// </summary>
+		public virtual int ParameterCount
+		{
+			get { return Parameters.Length; }
 		}
 
 		public virtual string ReturnType
@@ -101,7 +110,8 @@
 
 		/// <summary>
 		/// The index is passed straight to the Rose collection, which other code in these files
-		/// counts from 1. Returns true only when a parameter was found and deleted.
+		/// counts from 1, so valid positions run from 1 to ParameterCount, as for getParameter(short).
+		/// Returns true only when a parameter was found and deleted.
 		/// </summary>
 		public virtual bool removeParameter(short index)
 		{
@@ -112,6 +122,15 @@
                 RoseOperation.DeleteParameter((RoseParameter) roseParam);
             }
 			return !(roseParam == null);
+		}
+
+		/// <summary>
+		/// Reports whether a parameter with the given name exists, without wrapping it. This agrees
+		/// with the result removeParameter(string) would give for the same name.
+		/// </summary>
+		public virtual bool hasParameter(string parameterName)
+		{
+			return RoseOperation.Parameters.GetFirst(parameterName) != null;
 		}
 
 		/// <summary>
@@ -147,6 +166,20 @@
 			return createParameter(RoseOperation.Parameters.GetFirst(parameterName));
 		}
 
+		/// <summary>
+		/// Returns the parameter at the given position, counted from 1 as in removeParameter(short),
+		/// or null when the Rose collection holds nothing at that position.
+		/// </summary>
+		public virtual uml.IRTEParameter getParameter(short index)
+		{
+			IRoseParameter roseParam = RoseOperation.Parameters.GetAt(index);
+			if (roseParam == null)
+			{
+				return null;
+			}
+			return createParameter(roseParam);
+		}
+
 		public virtual void removeAllParameters()
 		{
 			RoseOperation.RemoveAllParameters();
